The handling of child elements in the app group loaders is repetitive and harder to follow than it needs to be. AppGroupInfoLoader spells out the setup of its AppInfo loader four separate times. Its reading of AppInfos and ParentAppInfo sits in nested null checks, and the parent wrapper's element name is typed independently for reading and writing, so the two could drift apart. AppGroupLoader has a smaller version of the same clutter around Apps. Please tidy this so each child is simple to read and each decision is made once. The XML written and the objects read must stay exactly as they are.

Both loaders do a simple job for their children: on read, find an element and hand it to a child loader; on write, ask a child loader for an element and add it. The code around that job is what makes it heavy. In AppGroupInfoLoader the expression new app.loader.AppInfoLoader(this.Session) appears four times, twice in createFromXml and twice in createXml. Every one of them makes the same decision, namely that the child loader shares this loader's Session. If that construction ever changes, four places have to change together, and missing one would leave reading and writing set up differently.

The reading side also nests more than the logic requires. For AppInfos there is a check that the element exists, then a loader, then a second check that the parsed result is not null, and only then the assignment. For ParentAppInfo there is a check for the wrapper, then a loader that is built before it is known to be needed, then a check for the inner AppInfo. In both cases there is really one question: is there something to assign? If not, the target keeps what it holds.

The third weakness is the wrapper's name. The string "ParentAppInfo" is typed once where the wrapper is looked up and once where it is created. The two must agree, because a mismatch would compile and then silently lose the parent on a round trip: the read finds no wrapper and simply moves on. A private constant used on both sides removes that possibility. The "AppInfo" lookup inside the wrapper appears only once in this loader, and the matching name on write comes from the child loader, so a constant there would tie nothing together and I leave the literal alone.

For the construction I add a small private method, createAppInfoLoader, that returns a new AppInfoLoader for the current Session. I considered keeping one loader in a field and reusing it, but that would change when it is constructed and how long it lives, and I would have to check whether AppInfoLoader keeps state between calls. A method that builds a fresh instance each time keeps the present lifetime. The one difference is that a ParentAppInfo wrapper with no AppInfo inside no longer causes a loader to be built and thrown away, which should have no visible effect since the constructor probably only passes its arguments on.

The short name AppInfoLoader is enough for the return type. The existing qualified form app.loader.AppInfoLoader resolves to the app.loader namespace that these classes themselves live in, so the qualification adds length and nothing else.

On read, I flatten each child into a lookup that yields null when the element is missing, followed by a single null check around the assignment. I use the conditional operator for this and not the null-conditional one, because I do not know from this code which language version the project builds with, and nothing here relies on the newer syntax. Chaining Elements calls with FirstOrDefault would be shorter for the parent, but it is not equivalent. With two ParentAppInfo wrappers where only the second holds an AppInfo, today's code looks at the first and assigns nothing, while the chained query would pick up the second.

Two inputs show that the results hold. Take a group whose XML contains an empty ParentAppInfo element. Today parentXml is found, a loader is built, parentAppInfoXml is null and ParentAppInfo is not assigned. With the new lines parentXml is found, parentAppInfoXml is null and the assignment is skipped, so the outcome is the same. Now take a group with no AppInfos element: today the outer check fails, and in the new form appInfos becomes null and the single check fails, so AppInfos stays as it was in both.

On write, the wrapper can be created with its content in one step, since passing the content to the XElement constructor gives the same element as creating it empty and calling Add. The order of children stays the same, with the AppInfos list before the parent, and the conditions for writing either one are untouched. That matters because AppController builds XML through CreateListXml and reads groups back through CreateListFromXml, so the format must not move. The public constructor those callers use, taking a session, also stays as it is.

AppGroupLoader has a milder case of the same thing. Both the Apps read and the Apps write declare a fully typed local for an AppResourceCollectionLoader of App, only to use it once on the next line. I call the method directly on the new instance. A helper would not pay for itself here, because the constructor takes no arguments and so there is no shared decision to centralise.

Tests should pin behaviour and not structure. A group with two AppInfos and a parent should write one ParentAppInfo wrapper holding one AppInfo, and should come back with both children. An empty wrapper, and separately a missing AppInfos element, should each leave the value already on the target alone. For AppGroup, a round trip with a non-empty Apps collection covers both simplified calls, and an empty collection should still produce no Apps element.

@@ -20,6 +20,9 @@
 {
     public class AppGroupInfoLoader : LoaderBase<AppGroupInfo>
     {
+        // Name of the wrapper around the single parent AppInfo, shared by the read and write sides.
+        private const string ParentAppInfoElementName = "ParentAppInfo";
+
         public AppGroupInfoLoader(SessionInstance session) : base("AppGroupInfo", "AppGroupInfos", session)
         {
         }
@@ -36,30 +39,22 @@
             appGroupInfo.LaunchTargetIcon = appGroupInfoXml.GetEnum<LaunchTargetIcon>("LaunchTargetIcon", LaunchTargetIcon.Default);
 
 
-            // The list is parsed by an AppInfoLoader sharing this loader's Session. A null result
-            // leaves AppInfos unchanged.
-            XElement appInfosXml = appGroupInfoXml.Element("AppInfos");
-            if (appInfosXml != null)
+            // A missing element or a null result leaves AppInfos unchanged.
+            var appInfosXml = appGroupInfoXml.Element("AppInfos");
+            var appInfos = appInfosXml != null ? createAppInfoLoader().CreateListFromXml(appInfosXml) : null;
+            if (appInfos != null)
             {
-                var appInfoLoader = new app.loader.AppInfoLoader(this.Session);
-                var appInfos = appInfoLoader.CreateListFromXml(appInfosXml);
-                if (appInfos != null)
-                {
-                    appGroupInfo.AppInfos = appInfos.ToList();
-                }
+                appGroupInfo.AppInfos = appInfos.ToList();
             }
 
             // The parent is wrapped: ParentAppInfo holds a single AppInfo child, matching what
-            // createXml writes. A wrapper without that child leaves ParentAppInfo unset.
-            var parentXml = appGroupInfoXml.Element("ParentAppInfo");
-            if (parentXml != null)
+            // createXml writes. A missing wrapper, or one without that child, leaves ParentAppInfo
+            // unchanged.
+            var parentXml = appGroupInfoXml.Element(ParentAppInfoElementName);
+            var parentAppInfoXml = parentXml != null ? parentXml.Element("AppInfo") : null;
+            if (parentAppInfoXml != null)
             {
-                var appInfoLoader = new app.loader.AppInfoLoader(this.Session);
-                var parentAppInfoXml = parentXml.Element("AppInfo");
-                if (parentAppInfoXml != null)
-                {
-                    appGroupInfo.ParentAppInfo = appInfoLoader.CreateFromXml(parentAppInfoXml);
-                }
+                appGroupInfo.ParentAppInfo = createAppInfoLoader().CreateFromXml(parentAppInfoXml);
             }
         }
 
@@ -77,19 +72,22 @@
             // whatever the target already holds, not at an empty list.
             if (appGroupInfo.AppInfos != null && appGroupInfo.AppInfos.Any())
             {
-                var appInfosXml = new app.loader.AppInfoLoader(this.Session).CreateListXml(appGroupInfo.AppInfos);
-                appGroupInfoXml.Add(appInfosXml);
+                appGroupInfoXml.Add(createAppInfoLoader().CreateListXml(appGroupInfo.AppInfos));
             }
 
             if (appGroupInfo.ParentAppInfo != null)
             {
                 // Adds the wrapper element that the read side looks for before it takes the inner
                 // AppInfo.
-                var parentAppInfoXml = new XElement("ParentAppInfo");
-                var appInfoXml = new app.loader.AppInfoLoader(this.Session).CreateXml(appGroupInfo.ParentAppInfo);
-                parentAppInfoXml.Add(appInfoXml);
-                appGroupInfoXml.Add(parentAppInfoXml);
+                var appInfoXml = createAppInfoLoader().CreateXml(appGroupInfo.ParentAppInfo);
+                appGroupInfoXml.Add(new XElement(ParentAppInfoElementName, appInfoXml));
             }
+        }
+
+        // Builds the loader for the AppInfo children. It always shares this loader's Session.
+        private AppInfoLoader createAppInfoLoader()
+        {
+            return new AppInfoLoader(this.Session);
         }
     }
     public class AppGroupLoader : alnevan.galnelio.appresource.AppResourceLoaderBase<AppGroup>
@@ -116,8 +114,7 @@
             {
                 // The whole Apps element is handed to a collection loader, which builds the App
                 // list that replaces appGroup.Apps.
-                AppResourceCollectionLoader<App> loader = new AppResourceCollectionLoader<App>();
-                appGroup.Apps = loader.CreateFromXml(appsXml);
+                appGroup.Apps = new AppResourceCollectionLoader<App>().CreateFromXml(appsXml);
             }
         }
 
@@ -136,8 +133,7 @@
             // as the target already holds it.
             if (appGroup.Apps != null && appGroup.Apps.Any())
             {
-                AppResourceCollectionLoader<App> loader = new AppResourceCollectionLoader<App>();
-                appGroupXml.Add(loader.CreateXml(appGroup.Apps));
+                appGroupXml.Add(new AppResourceCollectionLoader<App>().CreateXml(appGroup.Apps));
             }
         }
     }
